The feature layer panel offers Apply, Commit and Cancel, but no way to undo unsaved edits while it stays open. Someone who mistypes a name or builds the wrong filter has to close the panel and open it again. Even that does not undo a preview, which writes its filter to the layer straight away.

Please add a command named "Revert", so views can bind to it, that returns the name, pending fields and filter to the last committed state, keeps the selected sublayer, and leaves the panel open. It should be disabled for a layer that is still being created. Cancel should behave as it does today.

The command registrations show the gap. Apply runs CommitFeatureLayer and leaves the panel open, Cancel calls Cancel, and Commit calls CommitAndClose. Cancel only sets CloseTrigger, so every way of abandoning an edit also ends the session with the panel. Nothing here means "forget what I typed and let me start again", and that is what I want to add under the name Revert.

The harder part is Preview. Once the conditions finalize, it assigns CompositeConditionViewModel.CompositeCondition to Instance.FilterExpression and then selects and zooms. From that moment the layer itself carries a filter nobody has committed. A Revert that simply re-read the layer would restore the previewed filter and call it the original, which is the opposite of what a user expects. So the filter has to be remembered before Preview overwrites it.

I consider recording the filter once in the constructor, but that goes wrong when several view models wrap the same layer. The collection view models build one FeatureLayerViewModel per layer, and the service builds another for the modal properties window. If the modal one commits a new filter, a value recorded earlier by the collection's instance is out of date, and reverting there would undo somebody's committed work. Recording at the moment of the first preview avoids this, because an instance that never previews has nothing to write back.

The record is an Action called _restoreFilterExpression that closes over the filter found on the layer. I prefer that to a value plus a flag: null already says that no preview is outstanding, and the action holds both the value and the way to put it back. Preview fills it only when it is null. CommitFeatureLayer clears it after the service call, since the committed filter is then the new baseline.

Take a layer whose filter is LANES > 2. The user previews LANES > 4 and then LANES > 6. Under the present lines the layer holds LANES > 6 and the first value is gone from this class. Under the new lines the first preview records LANES > 2, the second finds the field already set and leaves it alone, and Revert writes LANES > 2 back. If the user had pressed Apply after the second preview, the field would be null and Revert would keep LANES > 6.

This relies on the condition view model working on its own copy of the expression and not altering the recorded object in place. The way Preview and commit both assign CompositeCondition back suggests that is so, but it is worth checking. If the finalize step fails, Preview returns before anything is recorded or written, so no stale record can appear. If the select and zoom step throws, the record is already in place and the filter can still be taken back.

After the filter is restored, the condition view model has to be replaced as well, or the editor would go on showing the abandoned rows. RevertConditions calls Uninitialize on the old one, builds a fresh one through UpdateConditionViewModel and raises a notification for CompositeConditionViewModel so that a bound view picks it up. I raise it in the revert path and not inside UpdateConditionViewModel, because that method probably has other callers whose notifications I have no reason to alter. The order matters: the layer's filter must be back before the new view model reads it.

For the name, I assign _name from FeatureLayer.Name and notify unconditionally, without going through Set. The text box can probably show something other than the field, because invalid characters are replaced after the typed value has been announced. In that case the field could already equal the layer's name while the screen does not, and a "no change" answer would leave the wrong text visible. With a layer called Roads and Rivers typed in the box, the name returns to Roads, and CheckName then re-evaluates the error state so that a message about Rivers does not linger.

Pending fields belong to the schema view models, judging by CommitNewFields, and each entry in RelevantFeatureSchemaViewModels can hold its own. A user may add a field to one sublayer and then switch to another, so resetting only the selected entry would be incomplete. I release every entry and rebuild the whole list. Whether a fresh FeatureSchemaViewModel really starts without pending fields still has to be checked against that class, though the separate commit step points that way.

Rebuilding the list replaces the selected object, so RevertFeatureSchemas notes FeatureSchema first and afterwards selects the new entry that wraps the same schema. A list control bound to the collection may push a null selection while it is being cleared, which is why the schema is read before anything else happens. If the sublayer has since vanished, the selection falls back to the first entry, the parent layer. Someone working on the third subtype therefore stays there after reverting.

The constructor and the Subtypes handler already fill that list with the same loop, parent first and then the sublayers. A third copy would be one too many, so I move it into LoadFeatureSchemaViewModels and call it from all three. In the handler, SubLayers is now filled completely before the schema list is cleared, where today the two are filled side by side. The contents and the index relationship, SubLayers[i] against entry i + 1, come out identical.

A layer still being created has no committed state to return to. AddFeatureLayerViewModel derives from this class and has its own Preview and Commit, so it inherits the new command too. I gate it on !IsNewFeatureLayer, which is evaluated when the command is queried, so it does not matter that a derived class sets the property after this constructor has run. The comment on that property has to mention its second role.

Two limits are deliberate. Cancel still leaves a previewed filter on the layer; changing that would alter what closing the panel does today, and it deserves its own decision. And Revert goes back to what the layer holds, so a name that has already been written to the layer stays, while the selection and zoom a preview made in the drawing are not undone. The view also needs a button bound to Revert before anyone can reach it.

Tests should pin down the filter first: two previews followed by Revert give the original expression, and preview, Apply, Revert gives the applied one. Next, a changed name returns to the layer's name with a Name notification even when the field already matches, and CloseTrigger stays untouched. Then a selected sublayer is still selected by schema after Revert, with a different view model instance behind it. Finally, the command reports itself as disabled while IsNewFeatureLayer is true.

@@ -78,6 +78,11 @@
         /// and NotifyProperties.
         /// </summary>
         private bool _currentSetLayerSupport;
+        /// <summary>
+        /// Writes the filter found before the first uncommitted preview back to the layer. Null
+        /// while no preview is outstanding, so Revert then keeps the layer's own filter.
+        /// </summary>
+        private Action _restoreFilterExpression;
 
         #endregion
 
@@ -110,15 +115,8 @@
             SubLayers = new System.Collections.ObjectModel.ObservableCollection<SubFeatureLayerViewModel>(
                 featureLayer.SubLayers.Select(f => new SubFeatureLayerViewModel((AfcSubtypeLayer)f, this)));
 
-            // Index 0 always holds the parent layer, followed by the sublayers in their own order.
             RelevantFeatureSchemaViewModels = new System.Collections.ObjectModel.ObservableCollection<FeatureSchemaViewModel>();
-
-            RelevantFeatureSchemaViewModels.Add(new FeatureSchemaViewModel(featureLayer));
-
-            foreach (var subLayerItem in featureLayer.SubLayers)
-            {
-                RelevantFeatureSchemaViewModels.Add(new FeatureSchemaViewModel(subLayerItem as IFeatureSchema));
-            }
+            LoadFeatureSchemaViewModels();
 
             // With no subLayer the first entry, the parent, is chosen. Otherwise the match uses
             // reference equality on the schema; if nothing matches the selection is null and
@@ -186,6 +184,9 @@
             Commands.AddCommand(@"Apply", x => CommitFeatureLayer());
             Commands.AddCommand(@"Cancel", x => Cancel());
             Commands.AddCommand(@"Commit", x => CommitAndClose());
+            // Revert discards uncommitted edits and keeps the panel open. A layer that is still
+            // being created has no committed state to return to, so the command is disabled there.
+            Commands.AddCommand(@"Revert", x => Revert(), y => !IsNewFeatureLayer);
             // Captured once, since the property has no setter; later changes on the layer are not
             // reflected.
             IsWebFeatureLayer = FeatureLayer.IsWebFeatureLayer;
@@ -230,18 +231,16 @@
                 }
 
                 SubLayers.Clear();
-                RelevantFeatureSchemaViewModels.Clear();
-                // The parent layer schema is added first, whatever is currently selected.
-                RelevantFeatureSchemaViewModels.Add(new FeatureSchemaViewModel(featureLayer));
-
-                // Both collections are filled in the same loop, so SubLayers[i] and
+
+                foreach (var changedSubLayer in featureLayer.SubLayers)
+                {
+                    SubLayers.Add(new SubFeatureLayerViewModel((AfcSubtypeLayer)changedSubLayer, this));
+                }
+
+                // Both collections follow the layer's sublayer order, so SubLayers[i] and
                 // RelevantFeatureSchemaViewModels[i + 1] describe the same sublayer, matching the
                 // constructor's layout.
-                foreach (var changedSubLayer in featureLayer.SubLayers)
-                {
-                    SubLayers.Add(new SubFeatureLayerViewModel((AfcSubtypeLayer)changedSubLayer, this));
-                    RelevantFeatureSchemaViewModels.Add(new FeatureSchemaViewModel(changedSubLayer as IFeatureSchema));
-                }
+                LoadFeatureSchemaViewModels();
             };
             Commands.AddCommand(@"Extract", x => Extract());
             Commands.AddCommand(@"ViewAttachments", ViewAttachments);
@@ -492,6 +491,14 @@
                     return;
                 }
 
+                // Only the first preview since the last commit records the filter, so Revert
+                // returns to the committed one however many previews follow.
+                if (_restoreFilterExpression == null)
+                {
+                    var filterBeforePreview = Instance.FilterExpression;
+                    _restoreFilterExpression = () => Instance.FilterExpression = filterBeforePreview;
+                }
+
                 Instance.FilterExpression = CompositeConditionViewModel.CompositeCondition;
                 FeatureLayerService?.SelectAllFeaturesAndZoom(Doc, FeatureLayer);
             }
@@ -583,7 +590,7 @@
 
         /// <summary>
         /// Set only by derived classes; it decides whether a name already in the document is
-        /// rejected even when unchanged.
+        /// rejected even when unchanged, and it disables the Revert command.
         /// </summary>
         public bool IsNewFeatureLayer { get; protected set; }
 
@@ -707,6 +714,81 @@
             CloseTrigger = true;
         }
 
+        /// <summary>
+        /// Returns the name, the pending fields and the filter to the last committed state without
+        /// closing the panel.
+        /// </summary>
+        private void Revert()
+        {
+            RevertName();
+            RevertFeatureSchemas();
+            RevertConditions();
+        }
+
+        /// <summary>
+        /// Notifies even when the field already equals the layer's name, because the view may still
+        /// show the text as it was typed.
+        /// </summary>
+        private void RevertName()
+        {
+            _name = FeatureLayer.Name;
+            Notify(nameof(Name));
+
+            // Clears the error that belonged to the discarded name.
+            CheckName();
+        }
+
+        /// <summary>
+        /// Replaces every schema view model, since each one can hold fields that were never
+        /// committed, and selects the one that wraps the previously selected schema. Falls back to
+        /// the parent layer when that schema no longer exists.
+        /// </summary>
+        private void RevertFeatureSchemas()
+        {
+            // Read before the list is cleared, because a bound view may reset the selection then.
+            var selectedSchema = FeatureSchema;
+
+            foreach (var schemaViewModel in RelevantFeatureSchemaViewModels)
+            {
+                schemaViewModel.Unsubscribe();
+            }
+
+            LoadFeatureSchemaViewModels();
+
+            SelectedFeatureSchemaViewModel =
+                RelevantFeatureSchemaViewModels.FirstOrDefault(fsvm => (fsvm.FeatureSchema == selectedSchema)) ??
+                RelevantFeatureSchemaViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes back a previewed filter first, so the new condition view model is built from the
+        /// committed one.
+        /// </summary>
+        private void RevertConditions()
+        {
+            _restoreFilterExpression?.Invoke();
+            _restoreFilterExpression = null;
+
+            _compositeConditionViewModel?.Uninitialize();
+            UpdateConditionViewModel();
+            Notify(nameof(CompositeConditionViewModel));
+        }
+
+        /// <summary>
+        /// Refills the schema view models. Index 0 always holds the parent layer, followed by the
+        /// sublayers in their own order. The selection is left to the caller.
+        /// </summary>
+        private void LoadFeatureSchemaViewModels()
+        {
+            RelevantFeatureSchemaViewModels.Clear();
+            RelevantFeatureSchemaViewModels.Add(new FeatureSchemaViewModel(FeatureLayer));
+
+            foreach (var subLayerItem in FeatureLayer.SubLayers)
+            {
+                RelevantFeatureSchemaViewModels.Add(new FeatureSchemaViewModel(subLayerItem as IFeatureSchema));
+            }
+        }
+
         protected void CommitAndClose()
         {
             if (CommitFeatureLayer())
@@ -747,6 +829,9 @@
             Instance.FilterExpression = CompositeConditionViewModel.CompositeCondition;
 
             FeatureLayerService?.CommitFeatureLayer(Doc, FeatureLayer);
+
+            // The committed filter is the new baseline, so an earlier preview is settled.
+            _restoreFilterExpression = null;
             return true;
         }
 
